When a screen script has a "ChildrenDefinition" that returns nothing, building the master screen's children should simply leave the screen empty, as the comment in that code already promises. Today the result is turned into a list before anyone checks it, so a null result fails instead. Please make the promise hold, and separate reading the script's answer from building the root container, since the two are tangled together. Scripts that return entries must behave exactly as now.

CreateChildren first asks whether the script has a "ChildrenDefinition" entry, then invokes it and calls ToList() on the result in the same expression. Only after that does it test list != null && list.Count > 0. The comment beside that test says a null or empty result leaves the screen without children, but the test looks at the list, not at what the script returned. If Invoke gives null, ToList() is called on null before the test is reached. The empty half of the promise holds; the null half does not.

This matters because a script author can easily write a function that exists but returns nothing on some path, and Invoke probably hands that back as null. ContainsKey is true in that case, so the outer check does not help. The wish expressed in the comment is clear, so I treat it as the intended behaviour and make the code match it, rather than weakening the comment.

The smallest fix would be a null-conditional call in front of ToList(). I prefer to go a little further, because the block mixes two jobs: interpreting what the script returned, and building and attaching the root container. I move the first job into a private method, TryReadRootContainerData, which checks the raw result, then the list, then takes the first entry's table. CreateChildren keeps its ContainsKey check and goes straight to building when there is something to build. The bare return at the end of the inner block has nothing after it to skip, so it goes too.

The method reports success through a bool and hands the data out separately, rather than returning null for "no root". The difference is deliberate. The first entry's GetWrappedTable() result is cast with as, so the data itself can be null even when an entry exists. Today that null is passed on to GetRootContainerType, and I do not want to turn it silently into an empty screen. A null first entry likewise keeps failing at GetWrappedTable(), since that points to a broken script rather than one that defines no children. I declare the raw result with var so that ToList() binds exactly as it does in the present chained expression.

Take a script whose "ChildrenDefinition" returns null. At present the code calls ToList() on null and, unless that method tolerates null, throws; with the new method definition == null is true, false comes back, and no container is created. Take one that returns two entries. Both versions see a Count of 2, use list[0] and ignore the second. With an empty list, Count is 0 and both leave the screen as it was.

Tests should pin down the null result first: CreateChildren does not throw and PropertyObjects gains nothing. An empty result should give the same outcome, and a result with two entries should still yield one root container built from the first. The factory calls CreateChildren right after constructing a screen, so the null case now gets through that call as well. CreateProperties is a separate path and needs no change; the header comment gains a sentence about a definition that returns nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds this master screen's child tree and properties from the script's "ChildrenDefinition" and
  * "PropertyDefinition" entries, and does nothing for an entry the script lacks.
+ * A "ChildrenDefinition" that returns nothing leaves the screen without children.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,9 @@
         {
             if (Script.ContainsKey("ChildrenDefinition"))
             {
-                dynamic list = Script.Invoke("ChildrenDefinition", null).ToList();
-                // A null or empty result leaves the screen without children; otherwise only the
-                // first entry is used, as the root container.
-                if (list != null && list.Count > 0)
+                // Without data for a root container the screen is left without children.
+                if (TryReadRootContainerData(out IDictionary<string, object> rootContainerDataFromScript))
                 {
-                    var rootContainerDataFromScript = list[0].GetWrappedTable() as IDictionary<string, object>;
                     string rootContainerType = GetRootContainerType(rootContainerDataFromScript);
                     // The model type is read from the root's own script data, so the factory
                     // builds the matching container type.
@@ -38,9 +36,33 @@
                     SetSystemPropertiesForSelfAndDesendents(this);
                     SetRootContainer();
                     SetContainersThatAcceptChildren();
-                    return;
                 }
             }
+        }
+
+        // Reads the data the root container is built from. Returns false when the script's
+        // "ChildrenDefinition" gives a null or empty result, so there is no root to build.
+        private bool TryReadRootContainerData(out IDictionary<string, object> rootContainerData)
+        {
+            rootContainerData = null;
+
+            // The raw result is checked before it is turned into a list, because the script
+            // function may return nothing.
+            var definition = Script.Invoke("ChildrenDefinition", null);
+            if (definition == null)
+            {
+                return false;
+            }
+
+            dynamic list = definition.ToList();
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first entry is used, as the root container.
+            rootContainerData = list[0].GetWrappedTable() as IDictionary<string, object>;
+            return true;
         }
 
         public void CreateProperties()
